At year end, a distribution account with a non-zero previous-year balance but no matching distribution rows gets no opening entry. Its balance disappears from the carry-forward journal, the step still reports success, and nobody is told. Such a balance should still be carried forward, in full, to the account's own cost centre, as happens for accounts that are not distributed. The year-end journal memo should then list each affected account with its cost centre and amount, after the user's own memo text, so that someone can redistribute it. When no account is affected, postings and memo should stay as they are.

The branch that decides how an opening balance is posted asks two things: whether prevYearValue is non-zero and whether the account is flagged as a distribution account. If both hold, it looks up the redistribution rows for the account code and goes on to post one transaction per row. It never asks whether there are any rows. The comment there admits the consequence: with no matching rows the loop does nothing and no transaction is posted.

That is a bad outcome for a carry-forward. The flag and the rows are separate pieces of data, so they can disagree, for instance when an account is marked for distribution but its rows were never set up. Nothing throws in that case, so the posting step does not treat it as a failure, and the new year simply opens without that balance. A year-end run is the worst place to lose a figure quietly, because the old year's balances have moved on by the time anyone compares them.

Take an account B100 with a blank cost centre, the distribution flag set, a net previous-year value of 300.00 and no redistribution rows. Under the present condition it enters the split branch, the row list is empty, count is 0 and nothing is posted. Under the new condition hasRedistributionRows is false, so the account reaches the else branch and one transaction of 300.00 goes to its own cost centre. The memo then carries a line reading "B100: 300.00" beneath a short heading.

Now take the same account with two redistribution rows. splitBalance is true, the lookup finds a match, and the code enters the same branch as today with the same two rows. Nothing is recorded for the memo, so BuildJournalMemoText hands back JournalMemo untouched. An account with a zero balance, or one without the flag, also behaves as before: splitBalance is false, it goes to the else branch, and it is posted once without being noted.

I consider failing the whole step instead, since an incomplete setup is arguably an error. But the process runs its steps in a chain where a false result stops the rest, and UpdateBudgetPeriodBalances comes before CreateNominalPosting. Stopping there would leave the budgets already rolled while the postings are only partly written. Posting the full balance to the account's own cost centre keeps the total right and leaves only its spread to be corrected, which an ordinary journal can do later.

The else branch already does exactly the posting I want, with the model as built, so I prefer sending these accounts there over adding a third branch with its own copy. The only extra work in it is to remember the account when splitBalance is true, because that combination means a split was wanted and could not be made. The transaction comment stays as the model sets it; the memo is where the explanation belongs, since it sits on the same journal and can hold several accounts.

The two steps need somewhere to share the list, and a private field suits that, because the memo step already depends on _journalId being left for it in the same manner. I clear the list next to where the posting id is made, at the start of the posting step. If the same process object is ever run twice, the second memo must not repeat accounts from the first. The caller runs CreateNominalJournalMemos only after CreateNominalPosting succeeds, so the list is complete when it is read.

An account code can appear more than once with different cost centres. In the case without rows, each entry now posts its own net value to its own cost centre, and each non-zero one gets its own memo line. That is why the line includes the cost centre as well as the code. Both parts are trimmed, so a blank cost centre leaves no stray space before the colon.

The user's memo text needs some care too. It may be empty, and joining an empty first line would leave the memo starting with a gap, so I include it only when it holds something other than white space. Otherwise it comes first and unaltered, followed by the heading and the account lines. The memo column probably takes free text of any reasonable length, but that still has to be checked if a company could have a great many such accounts.

Tests should pin down four cases: a distribution account without rows gets one posting for its full value and one memo line; one with rows splits as it does now and leaves the memo equal to JournalMemo; a flagged account with a zero balance is not listed; and a blank JournalMemo yields a memo that begins with the heading. A further check worth having is two cost centres under one code without rows, expecting two postings and two lines. Running the posting step twice on one object should also show only the second run's accounts.

@@ -31,6 +31,10 @@
 
     public partial class NominalYearEndProcess : NominalProcessBase, Commands.IServerCommand
     {
+        // One line for each distribution account balance that had no redistribution rows to split
+        // it over. CreateNominalPosting fills the list and CreateNominalJournalMemos reports it.
+        private readonly List<string> _undistributedBalances = new List<string>();
+
         /// <summary>
         /// Rolls each account's budget row forward one year, column by column, under the option
         /// flags. Each account's tracked changes are saved before the next account starts, so an
@@ -218,6 +222,9 @@
             // A single posting id, an underscore followed by nine generated characters, groups
             // every transaction this run creates.
             string postingId = $"_{DipUtil.GetUniqueString(9)}";
+
+            // Starts empty on every run, so the memo only lists accounts from this journal.
+            _undistributedBalances.Clear();
             #endregion
 
             #region ***** -- Group by context operations -- *****
@@ -302,13 +309,15 @@
                                 PostToPeriod = (decimal)(OpaInUse ? 0 : 1)
                             };
 
-                            // Splits non-zero balances of distribution accounts. A zero balance,
-                            // or a non-distribution account, falls to the else branch and is
-                            // posted once to its own cost centre.
-                            if (prevYearValue != 0 && nominalAccount.DistributionAccountCode)
-                            {
-                                // If no redistribution rows match, the loop does nothing, no
-                                // transaction is posted and nominalAccountOld stays empty.
+                            // Only non-zero balances of distribution accounts are split, and only
+                            // when there are redistribution rows to split them over. Every other
+                            // balance falls to the else branch and is posted once to its own cost
+                            // centre.
+                            bool splitBalance = prevYearValue != 0 && nominalAccount.DistributionAccountCode;
+                            bool hasRedistributionRows = splitBalance && nominalAccountsModel.Any(r => r.AccountCode == nominalAccount.AccountCode);
+
+                            if (hasRedistributionRows)
+                            {
                                 var nominalAccounts = nominalAccountsModel.Where(r => r.AccountCode == nominalAccount.AccountCode).ToList();
                                 int count = nominalAccounts.Count;
 
@@ -364,6 +373,14 @@
                             }
                             else
                             {
+                                if (splitBalance)
+                                {
+                                    // The balance should have been split but has no rows, so it is
+                                    // noted for the journal memo.
+                                    string accountAndCostCentre = $"{nominalAccount.AccountCode.Trim()} {nominalAccount.CostCentreCode.Trim()}".TrimEnd();
+                                    _undistributedBalances.Add($"{accountAndCostCentre}: {prevYearValue:0.00}");
+                                }
+
                                 CreateNominalTransaction(TargetCompanyContext, postModel);
                             }
                         }
@@ -425,9 +442,34 @@
         }
 
         /// <summary>
+        /// Returns JournalMemo unchanged when every distribution account could be split. Otherwise
+        /// the balances posted without a split are listed after it, one per line.
+        /// </summary>
+        private string BuildJournalMemoText()
+        {
+            if (_undistributedBalances.Count == 0)
+            {
+                return JournalMemo;
+            }
+
+            var memoLines = new List<string>();
+
+            // A blank memo is left out so that the text does not start with an empty line.
+            if (!string.IsNullOrWhiteSpace(JournalMemo))
+            {
+                memoLines.Add(JournalMemo);
+            }
+
+            memoLines.Add("Balances not distributed (no distribution set up):");
+            memoLines.AddRange(_undistributedBalances);
+
+            return string.Join(Environment.NewLine, memoLines);
+        }
+
+        /// <summary>
         /// Adds one "Year End" memo to the journal created by CreateNominalPosting, using the
-        /// JournalMemo text. When the carry-forward flag is off, it does nothing and reports
-        /// success.
+        /// JournalMemo text and a list of any balances that could not be distributed. When the
+        /// carry-forward flag is off, it does nothing and reports success.
         /// </summary>
         private bool CreateNominalJournalMemos()
         {
@@ -447,7 +489,7 @@
                     memos.JournalNumber = _journalId;
                     memos.TextImage = "Year End";
                     memos.BinaryImage = false;
-                    memos.JournalMemo = JournalMemo;
+                    memos.JournalMemo = BuildJournalMemoText();
 
                     TargetCompanyContext.NominalJournalMemos.Add(memos);
                     DipUtil.SaveChanges(TargetCompanyContext);
